The scene start-up in CardBackGround spells out the same window set-up separately for each card screen. The sell and power-up screens both repeat the confirm window's full path for every part inside it, and those paths only resolve once the window has been moved. Each alert's pop-up, icons and closed state are also written out twice. This makes it easy to get one screen wrong when adding or adjusting another. Please rework it so that each kind of window is described once and screens state only what differs. Every screen must end up with exactly the same objects, names, components and open or closed state as today.

Awake branches on the controller type and prepares the saved parts of each screen. The sell, power-up and limit break branches all begin with the same call: InWindow with "confirmWindowController" and "confirmWindow". That helper takes the part and the window as arguments, as though they varied, yet these three calls pass identical strings. So the thing being described is really the confirm window, and the helper's generality only gives each branch two literals to repeat.

The more awkward part comes after that call. InWindow returns the object it has just moved, but the sell branch drops the result and looks up "confirmWindow/confirmWindowController/sellCardGrid" from the UI root. The power-up branch keeps the result in window and still spells the long prefix for the material grid, the level bar (twice) and ShitoButton. Those paths describe the hierarchy after the move, so they depend silently on the line above having run. Looking up from the returned object removes that trap: a path then only says where something sits inside the window.

The alerts show the same repetition. For "sellAlertControlller" and for "alertController" the code adds a PopUpWindow, fills one grid with icons and deactivates the object, looking the alert up afresh at each step. Only the alert's name and the grid's name differ. I want one AlertWindow helper taking those two names, doing the three steps in the present order. The order matters: in Unity, adding a component to an active object wakes it at once, while on an inactive object it would wait. Closing the alert must therefore stay last, or PopUpWindow and the icons could wake at a different moment.

The third repeated pattern is creating a named object and parenting it, which happens for BackGroundRoot, for each deck, for each deck slot and for each grid icon. In all four cases the parent is set before any component is added, so a small Child helper that returns the parented object fits them without altering the sequence. The two one-line creations either side of BackGroundRoot, BGCamera and BoxCenter, do it the other way round: the component goes on first and the parent follows. I leave those alone, because folding them in would swap that order, and a UISprite may care which parent it has when it wakes.

I considered splitting every branch into its own method. It would shorten Awake, but it would mostly move the same long paths elsewhere, and the repetition is the actual problem. Once the window helpers exist, the sell branch is two statements and the limit break branch is one, so a method for each adds little. I also considered one generic icon maker for both DeckCardIcon and SimpleCardIcon. With Child, each loop body is already a single statement with its component type in plain sight, so the type parameter would not earn its place.

Take the sell screen. At present the confirm grid is found from ui through "confirmWindow/confirmWindowController/sellCardGrid"; afterwards it is found from the moved controller through "sellCardGrid". Both arrive at the same grid, which gets icon1, icon2 and so on up to GRID_ICONS, each with a SimpleCardIcon. The alert grid goes from "sellAlertControlller/sellCardGrid" under ui to "sellCardGrid" under the alert. The triple l in that name is how the part is looked up today, so I keep it exactly.

On the formation screen, take deckNo 3 and slot 4. Today the loops make Deck3 under the scroll view and then Card4 under Deck3 carrying a DeckCardIcon. With Child they make the same two objects with the same parents and the same component. The bounds remain 5 and 5, so there are still 25 slots, created in the same sequence, which keeps sibling order intact for anything that walks the children.

One edge case deserves thought. If confirmWindow already held a child called confirmWindowController, the long path could match that earlier child and not the one just moved. The saved hierarchy probably has no such duplicate, since the controller is found directly under the UI root. If it did, working from the returned object would be the more correct choice, because window is also what the level bar and footer links are set on. For the level bar I look the object up once, find "expectionBar" beneath it and link that same object, so the tween and the link cannot drift apart.

Part itself needs no new logic, as it already works from whichever object it is handed. Its parameter is called ui, though, and it will now also receive windows and the level bar, so I give it a summary saying so. The class name, Awake and the root object stay as they are. That matters because the scene table pairs typeof(CardBackGround) with UICamera, and CardMenuController destroys the object found under the name "CardBackGround". All the helpers are private statics, so replacing InWindow with ConfirmWindow affects no other class.

A test should pin the resulting hierarchy for each screen, not the helpers. For sell and power-up: the controller sits under confirmWindow, both grids hold GRID_ICONS icons, and the alert carries a PopUpWindow and is inactive. For power-up it should also check that ShitoButton is inactive, that expectionBar has a TweenAlpha and that levelBar links to the bar inside the moved controller. For limit break, only the move is expected. For formation, five decks of five named slots in order. These checks should hold equally against the present code, which is the whole point of the rework.

@@ -10,8 +10,7 @@
 	void Awake()
 	{
 		new GameObject("BGCamera").AddComponent<Camera>().transform.parent = transform;
-		var root = new GameObject("BackGroundRoot");
-		root.transform.parent = transform;
+		var root = Child(gameObject, "BackGroundRoot");
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UIRootScale>();
 		new GameObject("BoxCenter").AddComponent<UISprite>().transform.parent = transform;
@@ -28,24 +27,20 @@
 		Part(ui, "sortWindow/window").SetActive(false);
 
 		if (controller is CardSellController) {
-			InWindow(ui, "confirmWindowController", "confirmWindow");
-			Icons(Part(ui, "confirmWindow/confirmWindowController/sellCardGrid"));
-			Part(ui, "sellAlertControlller").AddComponent<PopUpWindow>();
-			Icons(Part(ui, "sellAlertControlller/sellCardGrid"));
-			Part(ui, "sellAlertControlller").SetActive(false);
+			Icons(Part(ConfirmWindow(ui), "sellCardGrid"));
+			AlertWindow(ui, "sellAlertControlller", "sellCardGrid");
 		} else if (controller is PowerUpController) {
-			var window = InWindow(ui, "confirmWindowController", "confirmWindow");
-			Icons(Part(ui, "confirmWindow/confirmWindowController/materialGrid"));
-			Part(ui, "confirmWindow/confirmWindowController/baseCardDetail/levelBar/expectionBar").AddComponent<TweenAlpha>();
-			Engine.Link(window, "levelBar", Part(ui, "confirmWindow/confirmWindowController/baseCardDetail/levelBar"));
+			var window = ConfirmWindow(ui);
+			Icons(Part(window, "materialGrid"));
+			var levelBar = Part(window, "baseCardDetail/levelBar");
+			Part(levelBar, "expectionBar").AddComponent<TweenAlpha>();
+			Engine.Link(window, "levelBar", levelBar);
 			Engine.Link(window, "footerInfo", ((PowerUpController)controller).footerInfo.gameObject);
 			// The lesson's exit button shows only at its end.
-			Part(ui, "confirmWindow/confirmWindowController/ShitoButton").SetActive(false);
-			Part(ui, "alertController").AddComponent<PopUpWindow>();
-			Icons(Part(ui, "alertController/materialGrid"));
-			Part(ui, "alertController").SetActive(false);
+			Part(window, "ShitoButton").SetActive(false);
+			AlertWindow(ui, "alertController", "materialGrid");
 		} else if (controller is LimitBreakController) {
-			InWindow(ui, "confirmWindowController", "confirmWindow");
+			ConfirmWindow(ui);
 		} else if (controller is FormationController) {
 			// The deck scroll view centres one of its five decks, each of five slots.
 			var decks = Part(ui, "deckScrollView");
@@ -56,37 +51,49 @@
 			Engine.Link(ui, "selectedCard", null);
 			Engine.Link(ui, "selectedDeckIcon", null);
 			for (int deckNo = 1; deckNo <= 5; deckNo++) {
-				var deck = new GameObject("Deck" + deckNo);
-				deck.transform.parent = decks.transform;
-				for (int slot = 1; slot <= 5; slot++) {
-					var icon = new GameObject("Card" + slot);
-					icon.transform.parent = deck.transform;
-					icon.AddComponent<DeckCardIcon>();
-				}
+				var deck = Child(decks, "Deck" + deckNo);
+				for (int slot = 1; slot <= 5; slot++)
+					Child(deck, "Card" + slot).AddComponent<DeckCardIcon>();
 			}
 		}
 	}
 
+	/// <summary>A saved part, by its path under the UI root or under another part.</summary>
 	static GameObject Part(GameObject ui, string path)
 	{
 		return ui.transform.Find(path).gameObject;
 	}
 
-	/// <summary>The part goes inside the pop-up window that shows it.</summary>
-	static GameObject InWindow(GameObject ui, string part, string window)
+	/// <summary>A new object under the parent, before it gets any component.</summary>
+	static GameObject Child(GameObject parent, string name)
 	{
-		var go = Part(ui, part);
-		go.transform.parent = Part(ui, window).transform;
+		var go = new GameObject(name);
+		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>The confirm window's controller, put inside the pop-up window that shows it.</summary>
+	static GameObject ConfirmWindow(GameObject ui)
+	{
+		var go = Part(ui, "confirmWindowController");
+		go.transform.parent = Part(ui, "confirmWindow").transform;
+		return go;
+	}
+
+	/// <summary>An alert: a pop-up window with its own grid of icons, saved closed.</summary>
+	static void AlertWindow(GameObject ui, string alert, string grid)
+	{
+		var go = Part(ui, alert);
+		go.AddComponent<PopUpWindow>();
+		Icons(Part(go, grid));
+		go.SetActive(false);
 	}
 
 	/// <summary>A grid's card icons.</summary>
 	static void Icons(GameObject grid)
 	{
 		for (int i = 1; i <= GRID_ICONS; i++) {
-			var icon = new GameObject("icon" + i);
-			icon.transform.parent = grid.transform;
-			icon.AddComponent<SimpleCardIcon>();
+			Child(grid, "icon" + i).AddComponent<SimpleCardIcon>();
 		}
 	}
 }
